Clicking the MAC label on the settings screen gives no sign of whether the PC unique number was copied. The tooltip only catches up after the pointer leaves and comes back, and if another program is holding the clipboard, the click or even the hover ends in an unhandled exception. The click should say straight away, next to the label and for a couple of seconds, whether the copy worked or failed. That message must not linger after the screen is hidden, and a busy clipboard must not raise an error. The "copy" and "copied" hover texts stay.

The copy handler does one thing: it passes `MacAddress.GetPCUniqueNo()` to `Clipboard.SetText`. It never touches `tbMAC.ToolTip`, which is set in the mouse-enter handler after comparing the clipboard text with the number. So the tooltip is decided before the click and is not reconsidered afterwards. WPF also closes an element's automatic tooltip on mouse down, so at the moment the user wants confirmation there is nothing on screen, and the value stored behind it is out of date.

The second half of the problem is the clipboard itself. It is shared by every program in the session, and both `Clipboard.SetText` and `Clipboard.GetText` throw a `COMException` when another program keeps it open too long. Neither handler catches that. A remote desktop session or clipboard manager at the wrong moment is enough, and on the enter side the user does not even have to click. How the application treats an unhandled exception still has to be checked, but in either case it is a poor answer to a hover.

Take a number of `A1B2C3` and a clipboard holding `hello`. Under the present lines, entering the label sets the tooltip to "copy"; a click puts `A1B2C3` on the clipboard, and `tbMAC.ToolTip` is still "copy" until the next enter. Under the new lines the same click sets `tbMAC.ToolTip` to "copied" and opens a small popup reading "copied" below the label for two seconds. If another program has the clipboard locked, the present click throws out of the handler; the new one opens "copy failed" and leaves the hover text at "copy".

Just assigning `tbMAC.ToolTip` in the click handler would be the smallest step, but it fixes only the stored value: the automatic tooltip has already closed, so the user would still see nothing. I therefore use a separate `ToolTip` instance whose `IsOpen` I control, with the label as its placement target. A dialog through the main view model would be far too heavy for confirming a copy. Keeping this in the code-behind fits, because it concerns only a label and the clipboard.

Something has to close a popup I open by hand. A `DispatcherTimer` does that on the UI thread after two seconds, and its tick goes through `HideMacCopyResult`, which stops the timer as well as closing the popup. On a click I stop and start the timer, so a second click at one and a half seconds gets its own full two seconds instead of being cut off by the first countdown. Entering the label also hides the result, otherwise the hover tooltip and the result could overlap.

The popup is its own window, so hiding the user control is not enough to remove it. The visibility handler currently acts only when the new value is true; it needs a branch for false that hides the result. The main window keeps one settings screen in its menu, so the same instance probably comes back later, and a stopped timer with a closed popup is the clean state to return to. The `OnResume` call on becoming visible is left as it is.

For the catch I choose `ExternalException`, the base of `COMException`, and I fetch the unique number before entering the `try`. That keeps the handler narrow: a failure while obtaining the number still surfaces as it does today instead of being reported as a clipboard problem. When reading fails on enter, the code cannot know what the clipboard holds, so "copy" is the honest default, because it invites the user to click.

One edge remains. `SetText` may report a failure after the text has in fact arrived, so "copy failed" can occasionally be pessimistic. I accept that, since the next enter reads the clipboard again and corrects the hover text. A clipboard with an image on it gives an empty string from `GetText`, which does not match a real number, so that case still reads "copy".

A test has to run on an STA thread with a dispatcher. It should pin down that after a successful click the clipboard holds the number and `tbMAC.ToolTip` is "copied" without a new enter, that the result closes after its interval, and that hiding the screen closes it early. With the clipboard held open by another window, click and enter should both return normally, the first showing "copy failed" and the second leaving "copy".

@@ -2,7 +2,8 @@
  * Code-behind for the POS settings screen. Each time the screen becomes visible it calls the
  * SettingsViewModel's OnResume once the dispatcher is idle. Escape closes the shared main view
  * model's dialog when click-away closing is allowed. A MAC label copies the PC unique number to
- * the clipboard, and its tooltip shows whether that number is already there.
+ * the clipboard, and its tooltip shows whether that number is already there. Each click also
+ * shows the result of the copy below the label for a short time.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System.Printing;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
 using MelbeZa.Model;
 using Bugsnag;
@@ -27,10 +29,19 @@
     /// </summary>
     public partial class POSSettings : UserControl
     {
+        // WPF closes the label's own tooltip on a click, so the result of a copy gets a separate
+        // one that is opened by hand and closed by the timer.
+        private readonly ToolTip macCopyResult = new ToolTip();
+        private readonly DispatcherTimer macCopyResultTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
         public POSSettings()
         {
             InitializeComponent();
             IsVisibleChanged += UserControl_IsVisibleChanged;
+
+            macCopyResult.PlacementTarget = tbMAC;
+            macCopyResult.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            macCopyResultTimer.Tick += (sender, e) => HideMacCopyResult();
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -41,6 +52,11 @@
                 {
                     ((SettingsViewModel)this.DataContext).OnResume();
                 }));
+            }
+            else
+            {
+                // The result is a popup of its own and would stay open over the next screen.
+                HideMacCopyResult();
             }
         }
 
@@ -59,7 +75,25 @@
 
         private void tbMAC_Copy(object sender, MouseButtonEventArgs e)
         {
-            Clipboard.SetText(MacAddress.GetPCUniqueNo());
+            string mac = MacAddress.GetPCUniqueNo();
+            bool isCopied = false;
+            try
+            {
+                Clipboard.SetText(mac);
+                isCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the result below says so.
+            }
+
+            tbMAC.ToolTip = isCopied ? "copied" : "copy";
+            macCopyResult.Content = isCopied ? "copied" : "copy failed";
+            macCopyResult.IsOpen = true;
+
+            // Restarting the timer gives a repeated click the full display time again.
+            macCopyResultTimer.Stop();
+            macCopyResultTimer.Start();
         }
 
         private void tbMAC_Enter(object sender, MouseEventArgs e)
@@ -67,8 +101,24 @@
             // The unique number is fetched again and compared with the clipboard text on every
             // mouse enter, so the tooltip reads "copied" only while the clipboard still holds that
             // exact value.
-            bool isClipboardContainMac = Clipboard.GetText() == MacAddress.GetPCUniqueNo();
+            string mac = MacAddress.GetPCUniqueNo();
+            bool isClipboardContainMac = false;
+            try
+            {
+                isClipboardContainMac = Clipboard.GetText() == mac;
+            }
+            catch (ExternalException)
+            {
+                // A clipboard that cannot be read counts as not holding the number.
+            }
             tbMAC.ToolTip = isClipboardContainMac ? "copied" : "copy";
+            HideMacCopyResult();
+        }
+
+        private void HideMacCopyResult()
+        {
+            macCopyResultTimer.Stop();
+            macCopyResult.IsOpen = false;
         }
     }
 }
